The background carousel stops dead at both ends. On the first picture a slide towards the previous one is silently ignored, and on the last picture so is a slide towards the next, so a player at one end has to step back through the whole set to reach the other. Let a screen opt in to an endless carousel when it sets the carousel up: past either end the neighbouring picture comes from the opposite end. Such a screen must also be able to ask which picture is selected. Existing set-up calls must keep today's stops.

The limits sit in two places that have to agree. loadBG decides which neighbour textures exist: at currID 0 the branch for the previous slot is empty, and at totalLength - 1 or beyond the branch for the next slot is empty. tweenL and tweenR then repeat the same limits as their own conditions, currID > 0 and currID < totalLength - 1, and step the id with a plain decrement or increment. So the ends are hard stops written out four times, twice as a loading rule and twice as a sliding rule.

Take totalLength 5 and currID 0. Today loadBG loads bg_1 into the centre and bg_2 into the next slot, and loads nothing into the previous one. A call to tweenL fails its currID > 0 test and does nothing. At currID 4 the centre gets bg_5, the previous slot gets bg_4, the next slot is left alone, and tweenR does nothing because 4 is not below 4.

Relaxing only the slide conditions would be wrong. The slot that moves to the centre would show whatever texture it last held, or none, because loadBG had skipped it. The decrement would also leave currID at -1. The neighbour that gets loaded and the id that a slide arrives at must therefore be the same answer, and the safest way to guarantee that is to compute it in one place for each direction.

I add two private helpers, getPrevID and getNextID. Each returns the ordinary neighbour if there is one, the id at the opposite end if looping is on, and -1 if there is nothing to show on that side. loadBG loads a side slot only when its helper gives an id of 0 or more, and tweenL and tweenR slide on the same test and then assign that id to currID. With the helpers in place the rule about the ends lives nowhere else.

With looping on and the same five pictures, currID 0 now gives 4 as the previous id, so loadBG puts bg_5 in the left slot, bg_1 in the centre and bg_2 on the right. tweenL gets target 4, slides, and sets currID to 4. When loadBG next runs at that id, it loads bg_4, bg_5 and bg_1. From there tweenR gets target 0 and comes back to the first picture. In the middle, at currID 2, both modes give 1 and 3, exactly as the present arithmetic does.

The wrap needs a guard on the number of pictures. With a single picture the opposite end is the current picture itself, and sliding would replace it with a copy of itself, which looks like a fault. So the helpers wrap only when totalLength is above 1, and a one-picture carousel stays still in either mode. Two pictures are fine: both side slots hold the same other picture, and either direction leads to it. The slots are separate objects, so loading one name into both of them should do no harm.

The mode belongs in SetTweenProperty, because that is where currID and the other settings arrive. I make it a last parameter that defaults to false, so existing calls with six arguments compile as they are and keep their stops. A public setter that could flip at any time is the obvious alternative, but it is worse here: turning looping on while resting at an end would permit a slide towards a slot that had not been loaded for it. Passed at set-up, the choice is known before any picture is loaded.

Looping brings one more need. currID is private, so a screen that follows the selection probably counts its own steps, and a simple count goes out of range at the wrap. I expose the id through a read-only currentID property. It is zero-based like the id passed in, and since tweenL and tweenR assign currID as the slide starts, it already gives the arriving picture while the slide is running. The summary says so, because someone reading it in mid-slide could otherwise expect the departing one.

A related point needs checking outside this class: loadBG ends with copy.loadFX, and MainSelectCopy probably chooses its effect from a selection of its own. A screen that turns looping on should make sure that this selection follows currentID across the wrap. Nothing there has to change for screens that leave looping off, since their ids never wrap.

For ordinary ids in the default mode the results match today's. At 0 the previous helper gives -1 and the slot is skipped, and at the last id the next helper gives -1 and that slot is skipped too. An id beyond the last still loads its predecessor and no successor. The only difference is a negative starting id, for which the present code would ask for a previous picture with a nonsensical number such as bg_-1, while the helper finds no previous picture at all. No sensible caller passes that, so I accept it.

The slide itself needs no attention. The moves between the saved positions and the rotation of listLoad depend only on the slots and not on the ids, so a wrapped slide to the left looks like any other slide to the left. The check on _isTweenIng still comes first, so a request made during a slide is dropped before any target is worked out. I keep the target in a local variable, so that the id tested is also the id assigned.

A test should pin down the default mode first: with five pictures, tweenL at 0 and tweenR at 4 leave currentID alone and start no slide. With looping on, the same calls should give 4 and 0, with bg_5 loaded on the left at id 0 and bg_1 on the right at id 4. One picture with looping on should refuse both directions, and two pictures should alternate between 0 and 1 whichever way they are slid.

@@ -23,6 +23,15 @@
 	private int currID;
 	private int totalLength;
 	private MainSelectCopy copy;
+	private bool isLoop;
+
+	/// <summary>
+	/// Zero-based id of the selected picture. It changes when a slide starts, so during a slide
+	/// it is already the id of the arriving picture.
+	/// </summary>
+	public int currentID {
+		get{ return currID; }
+	}
 
 	/// <summary>
 	/// True from the start of a slide until TweenEnd; slide requests in between are ignored.
@@ -31,8 +40,14 @@
 		get{ return _isTweenIng; }
 	}
 
-	public void SetTweenProperty (ICO_LOAD _bg0, ICO_LOAD _bg1, ICO_LOAD _bg2, int _CurrID, int _totalLength, MainSelectCopy _copy)
+	/// <summary>
+	/// Captures the three slot positions and loads the first pictures.
+	/// With _isLoop the carousel is endless: the last picture comes before the first one and the
+	/// first picture comes after the last one. Without it, slides past either end are ignored.
+	/// </summary>
+	public void SetTweenProperty (ICO_LOAD _bg0, ICO_LOAD _bg1, ICO_LOAD _bg2, int _CurrID, int _totalLength, MainSelectCopy _copy, bool _isLoop = false)
 	{
+		isLoop = _isLoop;
 		currID = _CurrID;
 		copy = _copy;
 		listLoad = new List<ICO_LOAD> ();
@@ -49,19 +64,43 @@
 		loadBG ();		
 	}
 
+	// Id of the picture before currID, or -1 if there is none.
+	private int getPrevID ()
+	{
+		if (currID > 0) {
+			return currID - 1;
+		}
+		// A single picture has no other end to wrap to.
+		if (isLoop && totalLength > 1) {
+			return totalLength - 1;
+		}
+		return -1;
+	}
+
+	// Id of the picture after currID, or -1 if there is none.
+	private int getNextID ()
+	{
+		if (currID < totalLength - 1) {
+			return currID + 1;
+		}
+		if (isLoop && totalLength > 1) {
+			return 0;
+		}
+		return -1;
+	}
+
 	private void loadBG ()
 	{
-		// Picture names are 1-based: currID 0 loads bg_1 as current and bg_2 as next, and leaves
-		// the previous slot unloaded.
-		if (currID == 0) {
-		} else {
-			listLoad [0].loadTexture ("bgp/bg_" + (currID - 1 + 1));	//第一张背景图
+		// Picture names are 1-based: currID 0 loads bg_1 as current and bg_2 as next. A side
+		// slot without a neighbouring picture is not loaded.
+		int prevID = getPrevID ();
+		if (prevID >= 0) {
+			listLoad [0].loadTexture ("bgp/bg_" + (prevID + 1));	//第一张背景图
 		}
 		listLoad [1].loadTexture ("bgp/bg_" + (currID + 1));	//当前背景图
-		// At the last id the next slot is not loaded.
-		if (currID >= totalLength - 1) {
-		} else {
-			listLoad [2].loadTexture ("bgp/bg_" + (currID + 1 + 1));	//第三张背景图
+		int nextID = getNextID ();
+		if (nextID >= 0) {
+			listLoad [2].loadTexture ("bgp/bg_" + (nextID + 1));	//第三张背景图
 		}
 		copy.loadFX ();
 	}
@@ -72,7 +111,8 @@
 		if (_isTweenIng) {
 			return;
 		}
-		if (currID > 0) {
+		int targetID = getPrevID ();
+		if (targetID >= 0) {
 			// Previous moves to centre and centre to the right. The list then rotates so the old
 			// right slot becomes the new previous, e.g. currID 3 becomes 2.
 			tweenTo (listLoad [0].gameObject, "tweenLoad0", pos1.x, false);
@@ -83,7 +123,7 @@
 			tmp.Add (listLoad [1]);
 			listLoad = tmp;
 			_isTweenIng = true;
-			currID--;
+			currID = targetID;
 		}
 	}
 
@@ -93,7 +133,8 @@
 		if (_isTweenIng) {
 			return;
 		}
-		if (currID < totalLength - 1) {
+		int targetID = getNextID ();
+		if (targetID >= 0) {
 			// The mirror of tweenL: centre moves left, right moves to centre, and the old left
 			// slot becomes the new next.
 			tweenTo (listLoad [1].gameObject, "tweenLoad1", pos0.x, false);
@@ -104,7 +145,7 @@
 			tmp.Add (listLoad [0]);
 			listLoad = tmp;
 			_isTweenIng = true;
-			currID++;
+			currID = targetID;
 		}
 	}
 
